A keyboard row always places its first key at the row's left edge. When the keys together are narrower than the row, all the spare room ends up on the right, so a short row looks lopsided beneath a full one. Let whoever builds a row choose whether its keys sit at the left, in the middle or at the right, both at creation and later, with the row laid out again when the choice changes. Rows that choose nothing must look exactly as today. Keys too wide for their row must still start at the left edge.

OnLayout begins by setting left to 0, and from there each key starts where the previous one ends. The header comment says the same: keys go side by side from x = 0 with no gaps. That suits a row whose keys add up to the row's width. For any shorter row, the difference between the row's width and the sum of the key widths becomes one blank strip on the right, and nothing in the layout step lets a caller say otherwise.

The cause is that single assignment. The incoming left and right describe where the row sits in its parent, so replacing left with 0 is correct as a change of coordinates, but it also throws away the one piece of information needed for alignment, namely right minus left, the width of the row. I want to read that width first and only then replace left with the position of the first key.

The comment in the loop gives handy figures: widths 50, 100 and 50 produce lefts 0, 50 and 150. Put those keys in a row 260 wide and they cover 200, leaving 60 unused at the right under the present lines. With centring the first key should start at 30, giving lefts 30, 80 and 180, and with right alignment the lefts become 60, 110 and 210. With the left choice they stay at 0, 50 and 150.

Only the starting offset needs to change. The loop adds the previous key's measured width to left, so whatever value left holds at the start carries through to every later key. That is why I prefer a small helper that returns the first key's left edge over a separate loop for each alignment. The keys stay contiguous in all three cases, and the spacing that each KeyView keeps inside its own bounds is untouched.

I considered stretching the keys to fill the row instead. That would make a key in a short row wider than the same key in a full row, and it would work against the header's rule that each key gets an exact size from the keyboard's keyOuterWidth times its span. Moving the group as a whole keeps the sizes, so the change belongs in layout and measuring can stay as it is.

The inherited LinearLayout has a gravity setting of its own, and reusing it is tempting. However, this OnLayout override ignores it today, and gravity mixes vertical and horizontal flags, most of which would mean nothing for a row of keys. A three-value enum states precisely what is supported. I name the values Left, Center and Right in the physical sense, because the loop places keys left to right whatever the text direction is.

The default has to be Left, and the helper returns 0 for it at once, before summing anything. KeyboardView creates its rows with a context, itself and a row index, so that constructor must keep its signature and its result. I add an overload with one more argument that chains to it, which lets the builder state the alignment when it creates the row. The existing constructors do not mention alignment and therefore end up with Left.

A row may also need to change after it is on screen, so the choice is a public property as well. Its setter stores the value and calls RequestLayout, because the new position only takes effect once OnLayout runs again. Setting the value the row already has returns early and does not trigger a needless pass. The overload writes the field directly, since a row that is still being constructed has no earlier layout to refresh.

Two arithmetic cases deserve care. If the keys are wider than the row, the free width would be negative, and centring or right alignment would push the first key past the left edge. With the same 200 of keys in a row 180 wide, the difference is -20, which I clamp to 0 so the keys start where they start today. If the free width is odd, integer division puts the extra pixel on the right: a row 261 wide has 61 free, and the first key starts at 30.

KeyboardPopupRowView derives from this class and overrides OnLayout itself, so it probably ignores the new setting unless it calls the base method; its default appearance should not move either way. What still has to be checked before anyone turns on centring is how KeyboardView maps a touch to a key. If it works from the children's actual bounds it will follow the shift, but if it divides x by the key width it would pick the wrong key in a shifted row.

A test should lay out a row with keys of 50, 100 and 50 at width 260 and pin the three sets of lefts, including the unchanged 0, 50, 150 for a row built the old way. It should also cover the row 180 wide with both non-default choices, an odd remainder, and a change of alignment after a first layout. The header and the loop comment both state a start of 0 as a fact, so they need rewording to remain true.

@@ -2,8 +2,9 @@
  * Holds one keyboard row: its children are the row's KeyView objects, created and added by
  * KeyboardView.BuildKeyboard. OnMeasure gives each key an exact size: the parent keyboard's
  * keyOuterWidth times the key's span, and keyOuterHeight. OnLayout then places the keys side by
- * side from x = 0 with no gaps. Visible spacing between keys comes from the margins each KeyView
- * leaves inside its own bounds.
+ * side with no gaps, from x = 0 unless keyAlignment moves them to the middle or the right of a row
+ * they do not fill. Visible spacing between keys comes from the margins each KeyView leaves inside
+ * its own bounds.
  */
 using System;
 using Android.App;
@@ -18,6 +19,16 @@
 
 namespace ZalleTo.Droid
 {
+    /// <summary>
+    /// Where the keys sit in a row that is wider than all of them together.
+    /// </summary>
+    public enum KeyRowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class KeyboardRowView : LinearLayout
     {
 
@@ -27,6 +38,22 @@
         protected KeyboardView keyboard { get; set; }
 
         protected int rowIdx { get; set; }
+
+        private KeyRowAlignment alignment = KeyRowAlignment.Left;
+
+        /// <summary>
+        /// Where the keys go when they do not fill the row. Left starts them at x = 0.
+        /// </summary>
+        public KeyRowAlignment keyAlignment
+        {
+            get { return alignment; }
+            set
+            {
+                if (alignment == value) return;
+                alignment = value;
+                RequestLayout();
+            }
+        }
 
         public KeyboardRowView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -41,6 +68,11 @@
             SetWillNotDraw(true);
             keyboard = parent;
             rowIdx = idx;
+        }
+
+        public KeyboardRowView(Context ctx, KeyboardView parent, int idx, KeyRowAlignment align) : this(ctx, parent, idx)
+        {
+            alignment = align;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -65,8 +97,9 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            // Children are placed relative to this row, so the incoming position is replaced by 0.
-            left = 0;
+            // Children are placed relative to this row, so the incoming position only gives the
+            // row's width and is then replaced by the left edge of the first key.
+            left = GetFirstKeyLeft(right - left);
 
             // Layout left to right
             for (int i = 0; i < ChildCount; i++)
@@ -76,7 +109,7 @@
                 if (i > 0)
                  {
                     // Each key starts where the previous one ends, e.g. widths 50, 100, 50 give
-                    // lefts 0, 50, 150.
+                    // lefts 0, 50, 150 when the first key starts at 0.
                     left += GetChildAt(i - 1).MeasuredWidth;
                 }
 
@@ -85,6 +118,24 @@
                 bottom = top + child.MeasuredHeight;
                 child.Layout(left, top, right, bottom);
             }
+        }
+
+        /// <summary>
+        /// Left edge of the first key, from the row's width and the measured widths of its keys.
+        /// </summary>
+        private int GetFirstKeyLeft(int rowWidth)
+        {
+            if (alignment == KeyRowAlignment.Left) return 0;
+
+            int keysWidth = 0;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                keysWidth += GetChildAt(i).MeasuredWidth;
+            }
+
+            // Keys wider than the row still start at 0, so the first key is never cut off.
+            int freeWidth = Math.Max(0, rowWidth - keysWidth);
+            return alignment == KeyRowAlignment.Center ? freeWidth / 2 : freeWidth;
         }
 
         protected override void OnDraw(Android.Graphics.Canvas canvas)
